A SaveMIQUsageMarkingCommand writes one marking at a time. Callers with a set of changed markings must loop themselves, and a failure halfway leaves earlier markings stored or, after a rollback, marked clean although their changes never reached the table.

Add a SaveAll entry point on this command that takes a set of markings, a connection and an optional transaction. It should write deletes, then updates, then inserts, as one unit, using its own transaction when none is given. If a write fails, markings that were self-dirty beforehand must be self-dirty again and the exception must still reach the caller. Saving a single marking stays as it is.

The command is built around one source: the constructor takes a single IMIQUsageMarking, and Save acts on that instance through its state flags. For a lone marking that is enough. For several that belong together, the caller has to construct a command for each and decide on order, transaction and recovery, and nothing here helps with any of the three.

The sharpest part of the problem is the flag. In the update path, Execute runs and IsSelfDirty is set to false straight afterwards. That is right if the write lasts, but the write may sit in a transaction that is later rolled back. The row then returns to its old values while the object says it has nothing to write. The next Save finds the flag false and skips Execute, so the change is quietly lost.

Take three markings without a transaction: A is changed, B is new and C is deleted, saved in that order, and the insert of B fails. Today A is already stored with its flag false, B throws, and C is never reached. If the caller does wrap the loop in a transaction and rolls back, A's row reverts but A's flag is still false. With SaveAll the order becomes C, A, B. When B throws, A's flag is set back to true, the transaction is disposed without a commit, so neither the delete nor the update stays, and the caller receives the same exception.

For the order I rank each command by its state: deleted is 0, changed is 1, new is 2. Deletes go first because a replacement marking may need a value that the removed row still holds; whether the table has such a constraint still has to be checked, but this order is harmless without one. The rank tests IsDeleted before IsNew, so a marking carrying both flags counts as a delete. OrderBy is stable, so markings with the same rank keep the order the caller gave them. An unchanged marking also gets rank 1, which costs nothing, since it still goes through the ordinary Save and its flag checks.

I considered having Save delay clearing the flag until the transaction commits, but Save does not own the transaction it is handed and cannot know when that happens. It would also alter what single-marking callers get today. Recording, before the first write, which commands have a self-dirty source is simpler. On failure I set the flag on exactly those; for any that were never reached this merely repeats the value they already have. Going through Save for each item also keeps the choice of operation in one place instead of repeating it.

Transaction ownership needs care. When the caller supplies one, SaveAll uses it and neither commits nor disposes it. Otherwise it begins one, commits after the last write and disposes it in the finally block. Disposing an uncommitted SqlTransaction rolls it back, so I need no separate rollback call that could throw and hide the first error. BeginTransaction needs an open connection, and the method's summary says so. It is called before the try block, so a failure there leaves every flag alone.

Two limits remain. If SaveAll succeeds inside the caller's transaction and the caller rolls back later, the flags stay cleared, because by then the method has returned. And only IsSelfDirty is put back: if the delete or insert commands alter other state on the entity, such as a generated key, that is not undone, which should be checked. IsDirty is probably derived from the self-dirty flag, and that deserves a look as well.

Tests should pin down the order with a mixed set passed in reverse, a failing insert after an update with no transaction given, asserting that the old row values remain and the flag is true, and the same failure inside a supplied transaction, asserting that it is still usable for the caller's own rollback. A successful set should leave updated markings with IsSelfDirty false. An empty set should simply commit an empty transaction.

@@ -1,9 +1,12 @@
 /*
  * Persists an MIQUsageMarking entity by its state flags, choosing delete, add, or update through
  * Execute. The write runs on the caller's connection and, when given, within the caller's
- * transaction.
+ * transaction. SaveAll does the same for a set of markings as one unit, in a transaction of its
+ * own when the caller gives none.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -21,6 +24,11 @@
 
         IMIQUsageMarking _instance => (IMIQUsageMarking)_source;
         IEntityState _instanceState => (IEntityState)_source;
+
+        /// <summary>
+        /// Rank of this marking within SaveAll: deletes, then updates, then inserts.
+        /// </summary>
+        private int SaveOrder => _instanceState.IsDeleted ? 0 : _instanceState.IsNew ? 2 : 1;
 
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
@@ -47,6 +55,7 @@
                 if (state.IsSelfDirty)
                 {
                     Execute(connection, dbTransaction);
+                    // SaveAll sets the flag again when a later write of the same set fails.
                     state.IsSelfDirty = false;
                 }
 
@@ -65,5 +74,39 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves a set of markings as one unit. Without a caller's transaction it begins its own,
+        /// so the connection must already be open. If a write fails, the markings that were
+        /// self-dirty are marked so again before the exception goes on to the caller.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IMIQUsageMarking> sources, SqlConnection connection, SqlTransaction dbTransaction = null)
+        {
+            var commands = sources
+                .Select(source => new SaveMIQUsageMarkingCommand(source))
+                .OrderBy(command => command.SaveOrder)
+                .ToList();
+            var selfDirty = commands.Where(command => command._instanceState.IsSelfDirty).ToList();
+
+            var transaction = dbTransaction ?? connection.BeginTransaction();
+            try
+            {
+                commands.ForEach(command => command.Save(connection, transaction));
+
+                if (dbTransaction == null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                selfDirty.ForEach(command => command._instanceState.IsSelfDirty = true);
+                throw;
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                if (dbTransaction == null)
+                    transaction.Dispose();
+            }
+        }
     }
 }
